An avatar that carries effect override components always takes control of the shared post-processing profile. The user has no way to refuse this: if an avatar's bloom or lens distortion is unwanted, the only remedy is to load a different avatar. We want a runtime switch that decides whether avatar overrides may take effect. Switching it off should hand the effects back to the user's own settings straight away. Switching it on again should restore what the avatar last asked for, without reloading it. The choice must survive avatar changes, and overrides must stay permitted by default.

At present the avatar alone decides. When ApplyChanges finds at least one IEffectOverride, it sets ppSetup.effectApplier to true unconditionally, and any later Apply call writes that override's values into the profile. Once Apply has run, the applied flag keeps the setup being notified on every frame. Nothing in this path asks whether the user wants it.

The state that means "no override is in charge" already exists, though. ApplyChanges begins by setting effectApplier and applied to false, and its comment says the setup's values are then pushed and saved as usual. Refusing overrides can therefore put the component into that same state and call NotifyChange, rather than saving and restoring profile values here. I rely on that comment for how the setup behaves; how NotifyChange treats the flag still has to be checked in PostProcessingSetup, but an avatar without overrides already depends on it.

I am making the switch a property, AllowOverrides, and not a plain public field. The component is added at scene start with AddComponent, so a value ticked in the inspector would not help much, and a bare field would only be noticed at the next avatar load or Apply call. A setter can act at once. The backing field starts as true, so existing setup code that never touches the property gets the same flag and the same copies as today.

Skipping registration while the switch is off would be simpler, but then switching it on would need a new avatar search, and the overrides would be registered a second time. I keep registration unconditional and stop the effect in two places instead: the flag takes the value of allowOverrides, and Apply returns before copying. The overrides keep their ids and never need to know about the switch.

Returning early from Apply raises a question about switching back on. I don't know that every override calls Apply each frame; some probably call it only when a value changes, and such a request would be lost. So Apply remembers each id, in order of latest use, before checking the switch, and the setter repeats those calls. Order matters because two overrides of the same type write the same setting and the later one wins. After Apply(0), Apply(1), Apply(0) the list holds 1 then 0, so the replay ends on 0 just as the live calls did. Since Apply reorders the list, the setter has to loop over a copy.

Take an avatar with two overrides and a call to Apply(1). Today effectApplier becomes true, the second override's values are copied and applied becomes true, whatever the user prefers. With AllowOverrides set to false beforehand, effectApplier stays false, Apply(1) only records the id and applied stays false. Setting the property to true then raises effectApplier, repeats Apply(1), which sets applied, and notifies the setup once more.

The setter can also be used when no overrides are present, or before ppSetup has been assigned. I can't use the overrides array to detect this, because a null search result leaves the previous avatar's array in place. A separate hasOverrides flag, cleared at the top of ApplyChanges, tells the setter to store the choice and stop. The remembered ids are cleared at the same point, before any Register call, so one avatar's requests never replay against the next one's array. The choice itself is not reset there, so it outlives the avatar.

Tests should pin down that the default leaves effectApplier true for an avatar with overrides, and that switching off clears it and blocks further copies. They should also check that switching on replays the latest requests in order, that loading another avatar while off keeps the flag false, and that an invalid id still throws in either state, since the array lookup stays first. The comments that describe when the flag is set and when applied follows need to mention the switch too.

@@ -2,9 +2,10 @@
  * Lets effect override components on the loaded avatar change the shared post-processing profile.
  * Start caches the profile's effect settings from ppSetup and builds two index-to-enum tables.
  * ApplyChanges then searches the avatar for IEffectOverride components, registers each one with
- * this applier and its array index, sets ppSetup.effectApplier when at least one exists, and
- * notifies the setup. Apply takes such an index and copies that override's values into the
- * matching profile setting. Once Apply has run, Update notifies ppSetup every frame. Start must
+ * this applier and its array index, sets ppSetup.effectApplier when at least one exists and
+ * AllowOverrides is on, and notifies the setup. Apply takes such an index and copies that
+ * override's values into the matching profile setting, or only remembers the index while
+ * AllowOverrides is off. Once Apply has copied, Update notifies ppSetup every frame. Start must
  * have run before Apply, because the cached settings and tables are only filled there.
  */
 using UnityEngine;
@@ -52,6 +53,39 @@
     private KernelSize[] dofKernelSize;
 
     private bool applied;
+    private bool allowOverrides = true;
+    private bool hasOverrides;
+    /// <summary>
+    /// Ids the current avatar has passed to Apply, the most recently used one last.
+    /// </summary>
+    private readonly List<int> appliedIds = new List<int>();
+
+    /// <summary>
+    /// Whether the avatar's overrides may change the profile. Takes effect immediately and is kept
+    /// when the avatar changes.
+    /// </summary>
+    public bool AllowOverrides
+    {
+        get { return allowOverrides; }
+        set
+        {
+            if (allowOverrides == value)
+                return;
+            allowOverrides = value;
+            // Without overrides there is nothing to switch, the choice is only stored.
+            if (!hasOverrides)
+                return;
+            ppSetup.effectApplier = value;
+            applied = false;
+            if (value)
+            {
+                // Apply reorders appliedIds, so this loops over a copy.
+                foreach (int id in appliedIds.ToArray())
+                    Apply(id);
+            }
+            ppSetup.NotifyChange();
+        }
+    }
 
     public void SettingInit()
 	{
@@ -62,10 +96,12 @@
 	{
 		GameObject model = avatarLoader.avatar;
 		// Reset first so an avatar with no overrides leaves the flag false; it only becomes true
-		// when at least one override exists. So does applied, so the setup's values are pushed and
-		// saved as usual again once no override applies.
+		// when at least one override exists and overrides are allowed. Applied is reset as well, so
+		// the setup's values are pushed and saved as usual again once no override applies.
 		ppSetup.effectApplier = false;
 		applied = false;
+		hasOverrides = false;
+		appliedIds.Clear();
 		// The search result can be null, so it is checked before the array is rebuilt.
 		List<IEffectOverride> foundOverrides = FindInterfaces.Find<IEffectOverride>(model);
         if (foundOverrides != null)
@@ -73,7 +109,8 @@
             overrides = foundOverrides.ToArray();
             if (overrides.Length > 0)
             {
-                ppSetup.effectApplier = true;
+                hasOverrides = true;
+                ppSetup.effectApplier = allowOverrides;
             }
             for (int i = 0; i < overrides.Length; i++)
             {
@@ -90,8 +127,13 @@
 	public void Apply(int id)
 	{
         // id must be a valid index into the current overrides array. A null entry skips every
-        // copy, but applied is still set below.
+        // copy, but applied is still set below if overrides are allowed.
         IEffectOverride effectOverride = overrides[id];
+        // Remembered even while overrides are not allowed, so AllowOverrides can repeat the call.
+        appliedIds.Remove(id);
+        appliedIds.Add(id);
+        if (!allowOverrides)
+            return;
         if (effectOverride != null)
         {
             // Only the first type that matches is applied. Each override type writes only its own
